A jog always runs at the requested speed scaled by the channel's feed override, so a low override left over from cutting makes every short positioning nudge crawl, and an override of zero gives it no speed at all. Let integrators choose, per jog component, to run jogs at the requested speed regardless of override. Axis and device speed limits must still apply, and the default behaviour must stay as it is.

GetNormalVelocity starts by computing velocity * Owner.UserFrp100 / 100, with no condition around it, so the feed override always shapes the jog speed. That suits somebody who treats a jog as part of the program feed, but a jog of a short fixed distance is often a positioning nudge made while the override is still turned down for something else. One workaround is to raise the channel override, which probably affects other motion on that channel as well.

The numbers show it. For a requested speed of 20 and an override of 50, the first line gives 10, and with T at 0.001 the step per cycle is 0.01. At an override of 0 the same line gives 0, so the step is 0 and the jog has nothing to move with. With the new option switched off, both cases start from 20 and the step is 0.02 before the device cap. With the cap of 0.005 used in the method's own comment, 0.02 still comes down to 0.005, exactly as 0.01 does today.

I want a boolean property on the jog component, true by default, that decides whether the percentage is applied. The multiplication is the right place to branch, because everything after it works on frp whatever its source: the axis maximum, the requested speed and the MaxPpc*PerPulse limit. Skipping the whole method would lose those limits. Compensating by raising Velocity is no better, since an override above 100 is capped at the requested speed, a zero override cannot be compensated at all, and the required value would change each time the override moves. A minimum override percentage is another possibility, but it adds a range to validate and a second number to explain, when the need is simply to follow the override or not.

Existing callers set Distance and call RunAxis without touching anything else, so they keep the scaled speed through the default. The method should also serve the startup speed, so that speed would follow the same choice; I think that is correct, because a startup speed still scaled down beside an unscaled maximum would be inconsistent. The speed is probably computed once when a jog begins, so switching the option in mid-jog should only matter for the next one, and the property comment should say so. I am not registering it as a stored parameter: that would need a unit and display texts, and a plain property is enough for code that configures the component.

A test should pin three things. By default, 20 at 50 percent still yields 0.01 per cycle with T at 0.001 and no cap reached. With the option off, overrides of 50 and 0 both yield 0.02. And with the option off, a requested speed above the axis maximum, or a step above the device limit, is still held to that limit. The comment above the method states the scaling as unconditional, so it has to change along with the calculation.

@@ -87,6 +87,26 @@
                     throw new ParameterRangeOutOfArgumentException(value, 0.001, maxVelocity);
                 }
                 velocity = value;
+            }
+        }
+
+        private bool followOverride = true;
+
+        /// <summary>
+        /// True (the default) scales the jog speed by the channel's UserFrp100 percentage. False
+        /// runs the jog at the requested speed whatever the override is, even at zero; the axis and
+        /// device speed limits still apply. It is read when a jog loads its settings, so a change
+        /// made while an axis is moving takes effect with the next jog.
+        /// </summary>
+        public virtual bool FollowOverride
+        {
+            get
+            {
+                return followOverride;
+            }
+            set
+            {
+                followOverride = value;
             }
         }
 
@@ -264,14 +284,19 @@
         }
 
         /// <summary>
-        /// Scales the speed by the channel's UserFrp100 percentage, then caps it at the axis
+        /// Scales the speed by the channel's UserFrp100 percentage, unless FollowOverride is false,
+        /// in which case the requested speed is taken as it is. Then caps it at the axis
         /// maximum and at the requested speed, so an override above 100 has no effect. Next it
         /// converts to a per-cycle step and caps that at MaxPpc*PerPulse. For example, 20 at 50%
         /// gives 10, times T 0.001 gives 0.01, and a device cap of 0.005 lowers it to 0.005.
         /// </summary>
         private double GetNormalVelocity(AbstractAxis axis, double velocity)
         {
-            double frp = velocity * Owner.UserFrp100 / 100;
+            double frp = velocity;
+            if (FollowOverride)
+            {
+                frp = velocity * Owner.UserFrp100 / 100;
+            }
             var device = axis.Owner.Device;
             double t = device.T;
             var kinAxis = (IKinetic)axis;
